On the tower room screen, each tap on create room or quick entry sends another request, even while the first is unanswered. A refused or unanswered create leaves the screen marked as creating, and a room granted after the player closes still opens on a screen being left.

Allow one such request at a time and ignore further taps while it waits. A refusal, a lost connection or ten seconds of silence should let the player ask again. If the player closes while waiting, still go to the tower, but leave any room granted meanwhile instead of opening it.

The two buttons that ask the server for a room are fire-and-forget today. OnCreateRoom prints a line, sets Status to Client.ROOM_STATUS_CREATE and calls SendCreateRoom(0). OnFastEnter does nothing but call SendFastEnter. Neither looks at whether an earlier request is still on its way, so an impatient player on a slow connection sends one request per tap, and can mix the two kinds.

The replies come back through CreateRoom and EnterRoom. Each one that carries a room sets Status to ROOM_STATUS_READY, hides the hall, writes the label and hands over to roomControl. Several requests in flight can therefore produce several replies, with the last one deciding what the player sees. Which of them the server honours is its own business, but the screen should not provoke the situation.

Failure is the other half. CreateRoom does all its work inside a check that _room is not null, so a null reply falls straight through and Status stays at ROOM_STATUS_CREATE. EnterRoom returns at once on null. Nothing notices a reply that never comes, and CloseOnDisconnect only opens the disconnect UI and unloads assets. This does little harm now, since the default branch of OnClose does the same as the scene selection branch, but once taps are ignored during a wait, every way a wait can end has to be handled, or the buttons would go dead.

The obvious cheap fix is to use Status itself as the lock: refuse a create while it equals ROOM_STATUS_CREATE. I don't want that. Quick entry never touches Status, so it would need a new value that the rest of the program doesn't know. Status is also a public field, and the hall writes 3 into it directly. A lock that another class can overwrite is no lock. So I keep the wait in private state next to Status, and leave Status with the meanings it already has.

That state is a small enum for the kind of request, a deadline, and a flag that says the player gave up. BeginRoomRequest claims the slot or returns false, and both button handlers send only when it returns true. I check before the print and before the assignment to Status, so an ignored tap has no side effects at all.

Take taps on create at 100.0, 100.4 and 101.0 seconds with no reply yet. The present code calls SendCreateRoom(0) three times. With the new code the first tap stores Create with a deadline of 110.0 and sends, and the other two return without sending. A quick entry tap at 102.0 is ignored as well, because there is one slot for both kinds.

The kind matters when a refusal arrives. A null passed to CreateRoom should end only a create wait, and a null passed to EnterRoom only a quick entry wait. Suppose a create times out, the player taps quick entry, and then the refusal of the old create lands. FailRoomRequest(Create) sees that FastEnter is waiting and does nothing. Without the kind, the stale refusal would release the slot while the quick entry is still unanswered. A late refusal can still end a newer wait of the same kind, since the replies carry nothing I can use here to tell the two apart. I accept that, because the cost is only that the player may tap again early.

A reply that carries a room is different: it ends the wait whatever the kind, because the player is now in a room. AcceptRoomReply does this for both entry points. It also keeps a room that arrives after the timeout working as it does today, since with no wait and no give-up flag it simply returns true and the room opens.

When a create wait fails, Status goes back to ROOM_STATUS_CHOOSE_SCENE, but only if it still equals ROOM_STATUS_CREATE. If a room has been opened in the meantime, Status is ROOM_STATUS_READY and has to stay so, because OnClose relies on it to send the leave message. A failed quick entry leaves Status alone, as it never set it.

For the timeout I check the deadline in Update, right after the client's own update call. Replies are probably dispatched inside that call, so this order lets a reply win over a deadline that has passed in the same frame, for instance after the app was paused. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. Ten seconds is a judgement, long enough for a poor connection and short enough not to feel broken. I don't resend automatically, because a repeated create could leave the player with a room they didn't ask for.

Closing during a wait needs some care. OnClose loads TowerScene in that case, and I keep that. The load is asynchronous by its name, so a reply can probably still reach this controller before the scene goes. At present a create reply in that window sets ROOM_STATUS_READY and shows the room on a screen that is going away, with no leave message sent. Now OnClose marks the request as given up, and AcceptRoomReply answers a granted room with SendLeaveRoom and returns false, so nothing opens. A reply that arrives after the controller is gone is beyond what this class can handle. The mark also lapses with the deadline, so it cannot refuse rooms forever if the load should fail.

OnClose itself gets simpler. The scene selection and default branches were identical, and both would need the give-up call, so I turn the switch into one test for ROOM_STATUS_READY followed by the way out to the tower. The ready path is the same: leave message only if CurrRoomId is above zero, then CloseRoom. The comment in OnCreateRoom that speaks of the default branch has to change with it.

CreateRoom and EnterRoom also repeat the same block that hides the hall and fills the label. As both now gain the same acceptance step, I pull the block into ShowRoomView. CreateRoom still adds the room to the hall list before the hall is hidden, and Status is still set before either happens. The label text stays the same, E_CT_8715 followed by the room id.

A test should pin down that repeated taps of either kind produce one send, and that a tap after a matching refusal, a disconnect or the deadline sends again. It should check that a null CreateRoom during a quick entry wait changes nothing, that Status returns to scene selection after a failed create but stays ready if a room is open, and that a room granted after closing leads to one SendLeaveRoom with the hall untouched. It is also worth checking that picking a listed room in the hall still opens it as before, because that request is sent elsewhere and takes no slot here.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Screen for picking a tower stage and the multiplayer rooms in it. Status holds one of the
-/// Client.ROOM_STATUS_* values and decides what OnClose does.
+/// Client.ROOM_STATUS_* values and decides what OnClose does. A create or quick entry request that
+/// waits for its reply is tracked apart from Status, because Status is also written from outside.
 /// </summary>
 public class RoomSceneController : MonoBehaviour
 {
@@ -25,6 +26,24 @@
     private int m_iorderId;
     public int Status = 0;
 
+    /// <summary>
+    /// Kind of room request that waits for a reply. Only one is outstanding at a time.
+    /// </summary>
+    private enum ERoomRequest
+    {
+        None,
+        Create,
+        FastEnter,
+    }
+
+    // Seconds without a reply after which the player may ask again.
+    private const float ROOM_REQUEST_TIMEOUT = 10f;
+
+    private ERoomRequest m_eRoomRequest = ERoomRequest.None;
+    private float m_fRequestDeadline;
+    // Set when the player closes the screen while a request is still waiting.
+    private bool m_bRequestGivenUp;
+
     void Awake()
     {
         // Start in scene selection so that OnClose leaves to TowerScene until a room is created or
@@ -69,6 +88,9 @@
         {
             Singleton<Client>.Instance.Update();
         }
+
+        // Runs after the client update, so a reply handled there wins over an expired deadline.
+        CheckRoomRequestTimeout();
     }
 
     void OnDestroy()
@@ -169,18 +191,15 @@
     {
         if (Players == null)
         {
+            FailRoomRequest(ERoomRequest.FastEnter);
+            return;
+        }
+        if (!AcceptRoomReply())
+        {
             return;
         }
         Status = Client.ROOM_STATUS_READY;
-        if (hallControl != null)
-        {
-            hallControl.Visible = false;
-        }
-        if (Label != null)
-        {
-            Label.text = CDataMgr.GetText(EClientText.E_CT_8715) + Players.room.id.ToString();
-            Label.gameObject.SetActive(true);
-        }
+        ShowRoomView(Players.room.id.ToString());
         roomControl.Display(Players);
     }
 
@@ -213,22 +232,25 @@
 
     public void CreateRoom(PBRooom _room)
     {
-        if (_room != null)    //请求成功
-        {
-            Status = Client.ROOM_STATUS_READY;
-
-            if (hallControl != null)
-            {
-                hallControl.AddRoom(_room);
-                hallControl.Visible = false;
-            }
-            if (Label != null)
-            {
-                Label.text = CDataMgr.GetText(EClientText.E_CT_8715) + _room.id;
-                Label.gameObject.SetActive(true);
-            }
-            roomControl.DisplayCreate(_room.id);
-        }
+        // A null room means the server refused the request.
+        if (_room == null)
+        {
+            FailRoomRequest(ERoomRequest.Create);
+            return;
+        }
+        if (!AcceptRoomReply())
+        {
+            return;
+        }
+
+        //请求成功
+        Status = Client.ROOM_STATUS_READY;
+        if (hallControl != null)
+        {
+            hallControl.AddRoom(_room);
+        }
+        ShowRoomView(_room.id.ToString());
+        roomControl.DisplayCreate(_room.id);
     }
 
     /// <summary>
@@ -310,40 +332,119 @@
         }
     }
 
+    /// <summary>
+    /// Claims the single request slot. Returns false while an earlier request still waits; the
+    /// caller must then send nothing.
+    /// </summary>
+    bool BeginRoomRequest(ERoomRequest request)
+    {
+        if (m_eRoomRequest != ERoomRequest.None)
+        {
+            return false;
+        }
+
+        m_eRoomRequest = request;
+        m_fRequestDeadline = Time.realtimeSinceStartup + ROOM_REQUEST_TIMEOUT;
+        m_bRequestGivenUp = false;
+        return true;
+    }
+
+    void ClearRoomRequest()
+    {
+        m_eRoomRequest = ERoomRequest.None;
+        m_bRequestGivenUp = false;
+    }
+
+    /// <summary>
+    /// Ends the wait without a room. A late refusal of one kind does not end a wait of the other.
+    /// </summary>
+    void FailRoomRequest(ERoomRequest request)
+    {
+        if (m_eRoomRequest != request)
+        {
+            return;
+        }
+
+        ClearRoomRequest();
+        // Only a create request sets Status, and a room may have been opened since then.
+        if (request == ERoomRequest.Create && Status == Client.ROOM_STATUS_CREATE)
+        {
+            Status = Client.ROOM_STATUS_CHOOSE_SCENE;
+        }
+    }
+
+    /// <summary>
+    /// Called when the server has put us in a room, which ends the wait whatever was asked.
+    /// Returns false if the player gave up meanwhile; the room is then left and must not be shown.
+    /// </summary>
+    bool AcceptRoomReply()
+    {
+        if (m_bRequestGivenUp)
+        {
+            FailRoomRequest(m_eRoomRequest);
+            CClientSendMessage.SendLeaveRoom();
+            return false;
+        }
+
+        ClearRoomRequest();
+        return true;
+    }
+
+    void GiveUpRoomRequest()
+    {
+        // The slot stays taken, so the reply can still be recognised until the deadline.
+        m_bRequestGivenUp = m_eRoomRequest != ERoomRequest.None;
+    }
+
+    void CheckRoomRequestTimeout()
+    {
+        if (m_eRoomRequest != ERoomRequest.None && Time.realtimeSinceStartup >= m_fRequestDeadline)
+        {
+            FailRoomRequest(m_eRoomRequest);
+        }
+    }
+
     void OnCreateRoom()
     {
+        if (!BeginRoomRequest(ERoomRequest.Create))
+        {
+            return;
+        }
+
         print("create room......");
-        // Status is set before the request goes out, so while the reply is pending OnClose takes
-        // the default branch.
+        // Status is set before the request goes out, so while the reply is pending OnClose leaves
+        // to TowerScene.
         Status = Client.ROOM_STATUS_CREATE;
         CClientSendMessage.SendCreateRoom(0);
     }
 
     void OnFastEnter()
     {
+        if (!BeginRoomRequest(ERoomRequest.FastEnter))
+        {
+            return;
+        }
+
         CClientSendMessage.SendFastEnter();
     }
 
     void OnClose()
     {
-        switch (Status)
-        {
-            case Client.ROOM_STATUS_CHOOSE_SCENE:
-                Singleton<Client>.Instance.AsyncLoadLevel("TowerScene", EClientState.E_CS_Tower);
-                break;
-            case Client.ROOM_STATUS_READY:
-                // Only tell the server we are leaving if a room id was assigned. The local view is
-                // reset either way.
-                if (roomControl.CurrRoomId > 0)
-                {
-                    CClientSendMessage.SendLeaveRoom();
-                }
-                CloseRoom();
-                break;
-            default:
-                Singleton<Client>.Instance.AsyncLoadLevel("TowerScene", EClientState.E_CS_Tower);
-                break;
-        }
+        if (Status == Client.ROOM_STATUS_READY)
+        {
+            // Only tell the server we are leaving if a room id was assigned. The local view is
+            // reset either way.
+            if (roomControl.CurrRoomId > 0)
+            {
+                CClientSendMessage.SendLeaveRoom();
+            }
+            CloseRoom();
+            return;
+        }
+
+        // A room granted while the tower is loading must not open on the screen we are leaving.
+        GiveUpRoomRequest();
+        Singleton<Client>.Instance.AsyncLoadLevel("TowerScene", EClientState.E_CS_Tower);
     }
 
     void CloseRoom()
@@ -353,6 +454,22 @@
         hallControl.Visible = true;
         roomControl.Visible = false;
         Label.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counterpart of CloseRoom: hides the hall and shows the id of the room we are in.
+    /// </summary>
+    void ShowRoomView(string roomId)
+    {
+        if (hallControl != null)
+        {
+            hallControl.Visible = false;
+        }
+        if (Label != null)
+        {
+            Label.text = CDataMgr.GetText(EClientText.E_CT_8715) + roomId;
+            Label.gameObject.SetActive(true);
+        }
     }
 
     void EndHandler(int status)
@@ -376,6 +493,8 @@
 
     void CloseOnDisconnect()
     {
+        // The reply to a waiting room request is lost with the connection, so stop waiting for it.
+        FailRoomRequest(m_eRoomRequest);
         // Opens the disconnect UI and then releases assets that are no longer referenced.
         Client.DoOpenUI(null, "disconnect");
         Resources.UnloadUnusedAssets();
